Switching the scene between the normal look and the HuoShan dungeon look is awkward. The smooth switch only runs one way, to normal, and always starts from the HuoShan preset rather than from the current offset. Its speed depends on the frame rate: about 17 seconds at 60 fps, twice that at 30. An instant switch made during a blend is overwritten on the next frame. The wolf colors can only change instantly. Both directions should blend over a configurable number of seconds, starting from whatever is showing. Each instant switch should take over cleanly from any blend that is running.

The controller keeps one shared offset, v4, and pushes it into every listed material through SetMaterialList. Two presets exist, v4_Normal and v4_HuoShan_FuBen. The instant setters assign one of them and push it. SetTest assigns a literal and pushes it. The wolf materials are a separate concern: NormalLangMaterial and HuoShanLangMaterial write a color per index into "_node_2294". The game calls these instant color setters directly, from the map controller, from the dungeon end door and from in-game scripting.

The only gradual switch is SetMaterialNormalLerp. It starts SetMaterialNormalLerpIEnumerator, which adds 0.001 to ftemp per step. Each step computes Vector4.Lerp(v4_HuoShan_FuBen, v4_Normal, ftemp) and then yields an int, which Unity treats as one frame. That leaves four weaknesses. The blend always starts at the HuoShan preset, whatever v4 holds. Its length is a count of frames, not of time. Nothing remembers the coroutine, so it can neither be stopped nor replaced. And there is no blend toward HuoShan and no blend for the wolf colors.

The third weakness causes a real bug. Suppose SetMaterialHuoShanFuBen or SetTest is called while a blend runs. The blend writes its own value into v4 on the next frame and then calls SetMaterialList again, so the instant call is lost. The same happens if SetMaterialNormalLerp is called twice: two coroutines then fight over v4 frame by frame.

My plan is to remember the running offset blend in a Coroutine field. Every instant offset setter will stop it first: SetMaterialNormal, SetMaterialHuoShanFuBen and SetTest. Starting a new blend will also stop the old one. StopCoroutine on a stored Coroutine handle is the natural fit, because StartCoroutine already returns it and the file already starts coroutines this way. A boolean "cancel" flag polled inside the loop would be another route. It would still let the old loop run one more frame and write once more, which is exactly the overwrite I want to remove.

The blend will start from the current v4, captured when the blend starts, instead of from v4_HuoShan_FuBen. Then a blend cut short by another one continues from where it stopped. Take SetTest(true), which makes v4 zero, followed by SetMaterialNormalLerp. Under the present lines the first step already gives Lerp(HuoShan, Normal, 0.001). The presets are equal, so that is (-0.015, -0.02, 0, 0): the offset jumps straight to the preset and the blend shows nothing. Under the new lines, with lerpDuration at 16.67 and a 1/60 second frame, t is about 0.001 on the first step. v4 is then about (-0.000015, -0.00002, 0, 0), and it creeps toward the preset over the next 16.67 seconds.

Timing will come from elapsed time, not from step counting. A public lerpDuration in seconds defaults to 16.67, about a thousand frames at 60 fps. So at 60 fps the pace stays roughly what it is now, but at 30 fps a blend takes 16.67 seconds instead of about 33. I will accumulate Time.unscaledDeltaTime rather than Time.deltaTime. The present loop advances every frame even when timeScale is zero, because yielding does not depend on the time scale. Unscaled time keeps that property, so pausing the game through timeScale does not freeze a blend half way. A duration of zero or less sets t to 1 on the first step, which snaps to the target. That avoids a division by zero.

As now, the final step assigns the target exactly instead of trusting Lerp at t = 1 to land bit-exact, and pushes it once more. The first yield before the loop also stays. Because of it, StartCoroutine always returns before the body can finish. So clearing the stored handle at the end of the body can never happen before the handle is stored.

A SetMaterialHuoShanFuBenLerp counterpart is the obvious missing direction. Both public lerp methods become one-line calls into a shared starter with the target preset. SetMaterialNormalLerp keeps its name and still touches only the offset, so existing calls to it behave as before except for the timing and the starting point. The private enumerator is replaced by one that takes a from and a to vector. Nothing outside the class can reference the old enumerator, since it is private.

The wolf colors get the same treatment, but with their own Coroutine field. I keep the two apart on purpose. Callers switch the wolf colors independently of the offset, for example from the end door. If one shared handle covered both, a call to NormalLangMaterial made right after SetMaterialNormalLerp would silently cancel the offset blend. With separate handles, the instant color setters stop only a running color blend. NormalLangMaterialLerp and HuoShanLangMaterialLerp start a color blend toward the respective list.

The starting colors are read back from the materials with GetColor on "_node_2294" when the blend starts. That captures whatever is showing, including a blend that was just stopped. The final step writes the target list through the same per-index loop the instant setters use. I pull that loop into one helper that takes the color list, so the instant setters become stop-then-apply. Their output is unchanged: same property, same index pairing, same lack of a null check.

The index rule needs care. As before, a color list shorter than langMaterialList throws. With the instant setters it throws at the call, as it does today. With a blend it throws on the first blended step, one frame after the call, inside the coroutine. I will state this in the doc comment instead of adding validation the instant path does not have. A null wolf material now also throws in the blend starter, because GetColor is called on every entry. That matches the instant setters.

Hero materials are unaffected in substance. SetMaterialList still ends with Set_Hero_Material_Run_List_Test, which writes zero once bStart is set in Start. So a blend moves every other list while the hero stays at zero, as it does now. Start itself still assigns v4 and pushes it directly and calls NormalLangMaterial. That call now also stops a color blend, which cannot have started any earlier in a sensible order.

Several comments need updating. The class summary should say that switches can be instant or blended, with at most one blend per concern. The v4 comment should say a running blend rewrites it every frame. The enumerator comment about 0.001 steps and 17 seconds becomes false and must describe time-based progress instead. The comment on the presets, that lerping between them shows no change, stays true. Blends between the two presets are still invisible until one is edited, though a blend from a SetTest zero offset now shows.

A test should pin down the following. A blend of lerpDuration seconds ends with v4 exactly equal to the target, whatever the frame rate. An instant setter called mid-blend leaves its own value in place on the following frames. Two quick lerp calls leave only one coroutine writing. NormalLangMaterial called during an offset blend does not stop that blend. A color blend ends on exactly the listed colors. A lerpDuration of zero finishes on the first step without NaN values.

@@ -8,6 +8,8 @@
 	/// Scene singleton that writes one shared "_QOffset" vector into every listed material. The
 	/// instance is set in Awake, so GetInstance returns null before that, and the last Awake wins
 	/// if several exist.
+	/// Switches between the normal and HuoShan looks are either instant or blended over
+	/// lerpDuration seconds. The offset and the wolf colors each have at most one blend running.
 	/// </summary>
 	public class MaterialController : MonoBehaviour
 	{
@@ -28,8 +30,27 @@
         public List<Color> langMaterialNormalColorList;
         public List<Color> langMaterialHuoShanColorList;
 
-		/// <summary>
-		/// Offset currently pushed to the materials; every Set_*_List method reads it.
+        /// <summary>
+        /// Seconds a blended switch takes, for both the offset and the wolf colors. The default is
+        /// about a thousand frames at 60 fps. Zero or less finishes on the first step.
+        /// </summary>
+        public float lerpDuration = 16.67f;
+
+        /// <summary>
+        /// Running offset blend, or null. Starting a new blend or setting an offset directly stops
+        /// it, so it cannot overwrite the newer value on its next frame.
+        /// </summary>
+        private Coroutine offsetLerpCoroutine = null;
+
+        /// <summary>
+        /// Running wolf color blend, or null. Kept apart from the offset blend so that switching
+        /// the colors does not cut short an offset blend.
+        /// </summary>
+        private Coroutine langColorLerpCoroutine = null;
+
+		/// <summary>
+		/// Offset currently pushed to the materials; every Set_*_List method reads it. While an
+		/// offset blend runs, it rewrites this value every frame.
 		/// </summary>
 		Vector4 v4 = Vector4.zero;
 		/// <summary>
@@ -81,52 +102,80 @@
 				v4 = new Vector4(-0.015f, -0.02f, 0f, 0f);
 			}
 
+			StopOffsetLerp();
 			SetMaterialList();
 		}
 
         public void SetMaterialHuoShanFuBen()
         {
+            StopOffsetLerp();
             v4 = v4_HuoShan_FuBen;
             SetMaterialList();
         }
 
 		public void SetMaterialNormal()
 		{
+			StopOffsetLerp();
 			v4 = v4_Normal;
 			SetMaterialList();
 		}
 
 		public void SetMaterialNormalLerp()
 		{
-			StartCoroutine(SetMaterialNormalLerpIEnumerator());
-		}
-
-		/// <summary>
-		/// Moves t by 0.001 per step, so it takes about 1000 steps. Unity treats yielding an int as
-		/// waiting one frame, which is about 17 seconds at 60 fps. The value is then snapped
-		/// exactly to v4_Normal.
-		/// </summary>
-		IEnumerator SetMaterialNormalLerpIEnumerator()
+			StartOffsetLerp(v4_Normal);
+		}
+
+		public void SetMaterialHuoShanFuBenLerp()
+		{
+			StartOffsetLerp(v4_HuoShan_FuBen);
+		}
+
+		/// <summary>
+		/// Blends from whatever offset is current, so a blend cut short by another one carries on
+		/// from where it stopped instead of jumping back to a preset.
+		/// </summary>
+		void StartOffsetLerp(Vector4 target)
+		{
+			StopOffsetLerp();
+			offsetLerpCoroutine = StartCoroutine(OffsetLerpIEnumerator(v4, target));
+		}
+
+		void StopOffsetLerp()
+		{
+			if ( offsetLerpCoroutine != null)
+			{
+				StopCoroutine(offsetLerpCoroutine);
+				offsetLerpCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Progress follows unscaled time, so the blend takes lerpDuration seconds at any frame rate
+		/// and keeps going while the game is paused through timeScale. The last step snaps exactly
+		/// to the target.
+		/// </summary>
+		IEnumerator OffsetLerpIEnumerator(Vector4 from, Vector4 to)
 		{
 			yield return null;
 
-			float ftemp = 0f;
+			float elapsed = 0f;
 			while( true)
 			{
-				ftemp += 0.001f;
-			    v4 = Vector4.Lerp( v4_HuoShan_FuBen, v4_Normal, ftemp);
-				if ( ftemp >= 1f)
+				elapsed += Time.unscaledDeltaTime;
+				float t = lerpDuration > 0f ? elapsed / lerpDuration : 1f;
+				if ( t >= 1f)
 				{
-					v4 = v4_Normal;
+					v4 = to;
 					SetMaterialList();
 					break;
 				}
 
+				v4 = Vector4.Lerp( from, to, t);
 				SetMaterialList();
-				yield return 10;
-			}
-
-			yield return null;
+				yield return null;
+			}
+
+			offsetLerpCoroutine = null;
 		}
 
 		/// <summary>
@@ -265,22 +314,95 @@
 
         /// <summary>
         /// Colors are matched by index, so the color list needs at least as many entries as
-        /// langMaterialList. There is no null check, so a null material throws.
+        /// langMaterialList. There is no null check, so a null material throws. A running wolf
+        /// color blend is stopped first, so it cannot overwrite these colors on its next frame.
         /// </summary>
         public void NormalLangMaterial()
+        {
+            StopLangColorLerp();
+            ApplyLangColors(langMaterialNormalColorList);
+        }
+
+        public void HuoShanLangMaterial()
+        {
+            StopLangColorLerp();
+            ApplyLangColors(langMaterialHuoShanColorList);
+        }
+
+        /// <summary>
+        /// Blends the wolf colors to the normal or HuoShan set over lerpDuration seconds. The same
+        /// index rule applies as for the instant versions, but a short color list only throws on
+        /// the first blend step, one frame after the call.
+        /// </summary>
+        public void NormalLangMaterialLerp()
+        {
+            StartLangColorLerp(langMaterialNormalColorList);
+        }
+
+        public void HuoShanLangMaterialLerp()
+        {
+            StartLangColorLerp(langMaterialHuoShanColorList);
+        }
+
+        void ApplyLangColors(List<Color> colorList)
         {
             for (int i = 0; i < langMaterialList.Count; i++)
             {
-                langMaterialList[i].SetColor("_node_2294", langMaterialNormalColorList[i]);
+                langMaterialList[i].SetColor("_node_2294", colorList[i]);
             }
         }
 
-        public void HuoShanLangMaterial()
-        {
+        /// <summary>
+        /// Starts from the colors the materials hold right now, read back one by one.
+        /// </summary>
+        void StartLangColorLerp(List<Color> targetColorList)
+        {
+            StopLangColorLerp();
+
+            List<Color> fromColorList = new List<Color>();
             for (int i = 0; i < langMaterialList.Count; i++)
             {
-                langMaterialList[i].SetColor("_node_2294", langMaterialHuoShanColorList[i]);
+                fromColorList.Add(langMaterialList[i].GetColor("_node_2294"));
             }
+
+            langColorLerpCoroutine = StartCoroutine(LangColorLerpIEnumerator(fromColorList, targetColorList));
+        }
+
+        void StopLangColorLerp()
+        {
+            if (langColorLerpCoroutine != null)
+            {
+                StopCoroutine(langColorLerpCoroutine);
+                langColorLerpCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Same timing as the offset blend. The last step writes the target list exactly.
+        /// </summary>
+        IEnumerator LangColorLerpIEnumerator(List<Color> fromColorList, List<Color> toColorList)
+        {
+            yield return null;
+
+            float elapsed = 0f;
+            while (true)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = lerpDuration > 0f ? elapsed / lerpDuration : 1f;
+                if (t >= 1f)
+                {
+                    ApplyLangColors(toColorList);
+                    break;
+                }
+
+                for (int i = 0; i < langMaterialList.Count; i++)
+                {
+                    langMaterialList[i].SetColor("_node_2294", Color.Lerp(fromColorList[i], toColorList[i], t));
+                }
+                yield return null;
+            }
+
+            langColorLerpCoroutine = null;
         }
 	}
 }
